In remote mode the users grid gives no hint of which rows the chosen slot range covers, and ticking or clearing a whole column from its header changes every slot, including those the next remote send leaves out. Users can end up with edits that never reach the device. In remote mode the grid should make the rows outside the range look inactive, bring the range into view when it changes, and apply header-wide changes only to slots inside it, with the prompt naming those slots. Outside remote mode everything should work as it does today.

The remote send passes min and max to GetConfigParameterNames, and the comment there says only the resulting names are sent. So in remote mode the range decides what the device receives. The grid beside it knows nothing of this. WindowStyle changes the layout and disables panelSendOption in remote mode, but it never touches the rows, so a slot inside the range looks just like one outside it.

The header click is where this does harm. The handler asks its question and then runs through the whole of _mv.ClipList, whatever the mode. Someone who has narrowed the range and then ticks a column reasonably expects the two to go together. Instead every other slot changes too, and those changes stay behind when the range is sent.

The main device configuration creates this view with 1000 slots, so the gap can be large. Take remote mode, a range of 21 to 40, and Yes on the notification column. With the present loop NotificationEnabled becomes true on all 1000 clips, and the following send covers only 20 of them. With the new check the loop sets slots 21 to 40 and skips the other 980, so what was changed and what gets sent agree.

I want one rule for both the look and the bulk change, so both go through IsSlotInScope. It returns true for any slot when remote mode is off, which keeps the local behaviour: nothing is greyed and a header click still reaches every row. In remote mode it compares the slot with the range, both ends included, since the send takes min and max as its two ends.

For the look I considered setting a style on each grid row whenever the range moves. That means walking up to 1000 rows each time, and the styles hang on row objects that the grid may recreate when its data source is rebound. The formatting event suits this better: it runs only for cells being drawn and derives the colours from the row index, so there is no row state to go stale. Grey text on the control background, taken from the system colours, follows the user's theme and needs no new text or image.

The formatting handler must not read the two numerics itself. Reading Value on a NumericUpDown while the user has uncommitted text in it makes the control parse and commit that text, which can raise ValueChanged. Doing that from inside painting could cut a half-typed number short and scroll the grid in mid-draw. I therefore keep the range in two integer fields, refreshed by the value handlers, and the drawing code reads only those.

ShowSlotWindow is the one place that copies the numerics into the fields, invalidates the grid and scrolls. Both value handlers call it last, after they have corrected the pair. If max is 20 and min is raised to 30, the difference is negative, so the min handler sets max to 30. That assignment raises the max handler, which finds a difference of 0, assigns the same value again without effect, and refreshes the range as 30 to 30. The outer handler then refreshes once more with the same numbers, which costs only another invalidation. At no point does the grid see a range whose start lies after its end.

The constructor needs its own call as well. populateNumeric assigns the starting values, but a numeric raises ValueChanged only when its value really changes. If a designer value already matches the starting one, no event comes and the fields would keep their initial 1 and 1. Calling ShowSlotWindow straight after populateNumeric removes that dependence. The formatting event is attached at the same point, before the view is shown.

Scrolling needs some care, because assigning FirstDisplayedScrollingRowIndex throws if the index is past the last row and can also fail when the grid has no room to display any. During construction the grid has no rows yet, so ShowSlotWindow returns early when the last slot exceeds the row count or when no row is displayed. It also leaves the scroll position alone when the first and last rows of the range are both already on screen. Otherwise stepping a numeric by one would make the grid jump for no reason.

If the grid is shorter than the range, the last row cannot be on screen together with the first, so the first slot goes to the top and the user scrolls for the rest. I accept that. The start of the range is the better anchor, and the grey rows still show where it ends.

A change of mode is a separate case, since the range stays the same while its meaning changes. WindowStyle therefore invalidates the grid, so the grey appears or disappears at once. I do not scroll there: the user may be working in some other row when the mode switches, and the range itself has not moved. The summary above WindowStyle has to mention the repaint.

The prompt needs to be clear too, because Yes or No now covers different rows depending on the mode. CheckUncheckMessageBox receives the column's header text, which it probably puts into its question. In remote mode I append the range, so a header named Notification arrives as "Notification (21-40)". In local mode it gets exactly the text it gets today. Whether the dialog has room for the longer text still has to be checked.

Inside the loop, the refusal of a further output keeps its logic but now runs only for slots in scope. As a result the limit message can no longer appear because of a clip the user did not mean to change. Slots are counted from 1 in list order, and the grid handler takes row index plus 1, so the grey rows and the skipped clips are the same ones. Rows outside the range remain editable by hand; only their colours change, since preparing another range before sending it is legitimate work.

A test should pin down the bulk change in both modes: with a range of 21 to 40 in remote mode, slots 20 and 41 stay as they were while 21 and 40 change, and in local mode all slots change. It should also check that correcting an invalid pair leaves the range consistent, with a minimum of 30 against an old maximum of 20 giving a single slot in scope. The modal prompt makes the header click awkward to drive, so that test probably has to answer the dialog itself. The colours can be checked by raising the formatting event for a row on each side of the edge.

@@ -35,6 +35,12 @@
         /// once per view instance.
         /// </summary>
         private bool _confirmed = false;
+        /// <summary>
+        /// The slot window as last committed in the two numerics, 1-based and inclusive. Painting
+        /// reads these fields, because reading a numeric's Value can commit half-typed text.
+        /// </summary>
+        private int _firstSlot = 1;
+        private int _lastSlot = 1;
         private readonly IMainController _mainController = MainController.Instance;
 
         /// <summary>
@@ -75,6 +81,10 @@
             WindowStyle();
             _mainController.PropertyChanged += MainController_PropertyChanged;
             populateNumeric();
+            // The numerics raise ValueChanged only when a value really changes, so the window is
+            // taken over explicitly once.
+            ShowSlotWindow();
+            dataGridViewClip.CellFormatting += dataGridViewClip_CellFormatting;
             // Sets the radio buttons from the stored setting; their CheckedChanged handlers may
             // then save that setting again.
             EnableSendOptions(Settings.Default.UserClipsSendAll);
@@ -120,7 +130,8 @@
 
         /// <summary>
         /// Runs at construction and again on every RemoteModeEnabled change; in remote mode the
-        /// send options are disabled and the remote layout is applied.
+        /// send options are disabled and the remote layout is applied. The grid is repainted,
+        /// because rows outside the slot window are greyed only in remote mode.
         /// </summary>
         void WindowStyle()
         {
@@ -129,6 +140,7 @@
                 UsersAppereance.RemoteWindow(tableLayoutPanel3);
             else
                 UsersAppereance.LocalWindow(tableLayoutPanel3);
+            dataGridViewClip.Invalidate();
         }
 
         void EnableSendOptions(bool sendAll)
@@ -197,6 +209,60 @@
         }
 
         /// <summary>
+        /// Tells whether header-wide changes apply to a 1-based slot. Outside remote mode every
+        /// slot is in scope; in remote mode only the slots of the window are.
+        /// </summary>
+        private bool IsSlotInScope(int slot)
+        {
+            if (!_mainController.RemoteModeEnabled) return true;
+            return slot >= _firstSlot && slot <= _lastSlot;
+        }
+
+        /// <summary>
+        /// Example: in remote mode with the window 21..40, "Name" becomes "Name (21-40)". Outside
+        /// remote mode the header text is returned unchanged.
+        /// </summary>
+        private string DescribeScope(string headerText)
+        {
+            if (!_mainController.RemoteModeEnabled) return headerText;
+            return string.Format("{0} ({1}-{2})", headerText, _firstSlot, _lastSlot);
+        }
+
+        /// <summary>
+        /// Takes the window over from the numerics and repaints the grid. In remote mode the first
+        /// slot is scrolled to the top unless both ends of the window are already on screen.
+        /// </summary>
+        private void ShowSlotWindow()
+        {
+            _firstSlot = (int)numericMinSlot.Value;
+            _lastSlot = (int)numericMaxSlot.Value;
+            dataGridViewClip.Invalidate();
+
+            if (!_mainController.RemoteModeEnabled) return;
+            // Scrolling throws when the row does not exist or no row can be displayed, which is
+            // the case until the grid is bound and shown.
+            if (_lastSlot > dataGridViewClip.Rows.Count || dataGridViewClip.DisplayedRowCount(true) == 0)
+                return;
+
+            bool windowVisible = dataGridViewClip.Rows[_firstSlot - 1].Displayed
+                && dataGridViewClip.Rows[_lastSlot - 1].Displayed;
+            if (!windowVisible)
+                dataGridViewClip.FirstDisplayedScrollingRowIndex = _firstSlot - 1;
+        }
+
+        /// <summary>
+        /// Greys the rows outside the slot window. Only the colours change; the cells stay
+        /// editable.
+        /// </summary>
+        private void dataGridViewClip_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || IsSlotInScope(e.RowIndex + 1)) return;
+
+            e.CellStyle.BackColor = System.Drawing.SystemColors.Control;
+            e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
         /// Keeps max at or above min and the window at no more than 20 slots. Example: with max 40,
         /// raising min to 10 gives 40 − 10 = 30 &gt; 19, so max becomes 29; raising min to 50 gives
         /// a negative difference, so max becomes 50. Changing max here raises that control's
@@ -212,6 +278,7 @@
             {
                 numericMaxSlot.Value = numericMinSlot.Value;
             }
+            ShowSlotWindow();
         }
 
         /// <summary>
@@ -228,6 +295,7 @@
             {
                 numericMaxSlot.Value = numericMinSlot.Value;
             }
+            ShowSlotWindow();
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
@@ -310,8 +378,9 @@
             if (e.ColumnIndex >= 3 && e.ColumnIndex <= 7)
             {
                 // Only the five check-box columns react; Cancel changes nothing, Yes ticks every
-                // row and any other result clears every row.
-                var w = new CheckUncheckMessageBox((sender as DataGridView).Columns[e.ColumnIndex].HeaderText);
+                // row in scope and any other result clears every row in scope. In remote mode the
+                // scope is the slot window, otherwise it is the whole list.
+                var w = new CheckUncheckMessageBox(DescribeScope((sender as DataGridView).Columns[e.ColumnIndex].HeaderText));
                 w.ShowDialog();
                 if (w.DialogResult == DialogResult.Cancel) return;
 
@@ -319,8 +388,13 @@
                 // Refusals are gathered across the loop so the limit message appears at most once.
                 // Clearing a box is never refused.
                 bool showNoGoMessage = false;
+                int slot = 0;
                 foreach (var clip in _mv.ClipList)
                 {
+                    // Slots are 1-based and follow the list order.
+                    slot++;
+                    if (!IsSlotInScope(slot)) continue;
+
                     switch (e.ColumnIndex)
                     {
                         // Column indexes match the Designer order of the grid columns. An output is
